Marking received checks as returned is a batch action, but a batch can include checks that are already marked as returned, each with its own date. Today, saving puts the one chosen date on every selected check, so the earlier dates are lost without a word. When marking checks as returned, the user should be able to ask that already recorded return dates stay as they are, while the rest get the chosen date. Checks left unchanged this way should not appear in the not-yet-due warning. Without that request, and when clearing the mark, saving should work as it does now.

The save builds one statement that sets returned and returneddate for every id in the list, and the date is always @d. That suits a batch of checks that have never been returned. It does not suit a mixed one. A check that already carries a return date gets the new date like its neighbours, and the statement makes no distinction by what the row holds. The recorded date is a fact about that check, and this screen offers no way to protect it other than leaving the check out of the selection.

Take a batch of ids 3 and 8, where 3 is already returned with 5 March 2024 and 8 is not returned, and the user picks 10 May 2024. The present text ends in "returned = 1, returneddate = @d where id in (3,8)", so both rows end up with 10 May and the March date is gone. With the new option ticked, the date part becomes a case expression. Row 3 satisfies its condition and keeps 5 March, while row 8 falls to the else branch and takes 10 May. Both rows are still marked as returned.

I make this a choice and not a new rule. Someone may select a check that is already returned precisely to correct a wrong date, and a form that always preserved recorded dates would make that impossible. So cKeepDates is a checkbox that starts unticked, and in that state dateExpr is plain "@d" and the statement reads exactly as it does now. The menu opens the form with an id of 0 and false for readOnly. That call needs no change, because neither the constructor nor its arguments are involved.

The simplest alternative is to add a condition to the where clause so that already returned rows are skipped. I decide against it because of the commit rule described at the top of the file: the transaction commits only when the updated row count equals the number of selected checks. In the example above only one row would match against two selected ids, and the save would be refused. Deciding the value inside the set clause touches every selected row, so the count still agrees and that rule can stay as it is.

Another route is to split the ids in C# using the loaded check objects and run two updates. That relies on what the selection control loaded, which may be older than what the table holds at the time of saving. In SQL Server, the expressions in a set clause see the row's values from before the update, so testing returned there is safe even though the same statement sets it to 1. One statement also keeps the batch as a single update.

A row can be flagged as returned and still have no date, since ReturnedDate is nullable. Preserving a null would help nobody, so the case expression also requires returneddate to be non-null; otherwise the row takes @d. A check that is not returned but has some leftover value in returneddate takes @d as well, because the returned test fails first.

The warning loop has to agree with this. At present it adds every selected check whose DueDate falls after today. With dates being kept, a check that is already returned with a date comes out of the save with the same flag and the same date, so asking the user to confirm it is noise. If check 3 is due tomorrow, the present loop lists it; the new loop passes over it when cKeepDates is ticked and still lists it when it is not. A returned check without a date is still listed if it is due later, because its row does change. This test reads the loaded objects, which is good enough for a prompt, while the stored value is decided in the database.

Clearing the mark must ignore the option. If cKeepDates were ticked and cIsReturned then unticked, keeping old dates would leave checks that are not returned but still carry a return date. So keepDates is true only when both boxes are ticked, whatever state the disabled box retains. The handler also greys the new box out together with the date, and takes isReadOnly into account so that a read-only form does not offer it.

For the layout, the groupbox is 254 high, and the tick box and date sit at about 183, so a line at 214 fits below them. I give the new box a fixed width and do not let it size itself, so its right edge lands at 488, in line with cIsReturned, whatever the font does to the Persian caption. Its tab index of 4 places it after the date.

Tests should pin down the mixed batch with the option on and off, a returned row with a null date, and clearing with the option still ticked, which must reset every selected date as it does now. One more case is worth having: a batch where every check is already returned with a date. With the option on, that save should still go through and leave all dates alone, since each row is still counted as updated. For the prompt, I would check that a returned check due tomorrow is listed only when its date is not being kept.

@@ -5,7 +5,8 @@
  * check. cOK_Click validates the selection and, when marking as returned, asks for confirmation if
  * any check is not yet due. It then updates inside a RepeatableRead transaction, commits only when
  * the updated row count equals the number of selected checks, and raises an edit notification for
- * each id.
+ * each id. If the user asks to keep recorded return dates, a check already returned on a stored
+ * date keeps that date and is left out of the not-yet-due confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
 		private ccACCSelect cCheck;
 		private System.Windows.Forms.Label cToFrom;
 		private System.Windows.Forms.CheckBox cIsReturned;
+		private System.Windows.Forms.CheckBox cKeepDates;
 
 		/// <summary>
 		/// Null unless result holds a List&lt;int&gt;.
@@ -103,26 +105,41 @@
 			}
 			else
 			{
+				// Clearing the mark ignores the option: the dates of all selected checks are
+				// reset then, even if cKeepDates is still ticked.
+				bool keepDates=this.cIsReturned.Checked && this.cKeepDates.Checked;
 				string warnMsg="";
 				// The warning applies only when marking as returned. A check due tomorrow is
 				// listed, and answering No returns before any database work.
 				if(this.cIsReturned.Checked)
 				{
 					foreach(clCheckRec check in this.cCheck.SelectedObjects)
+					{
+						// This check keeps both its mark and its date, so there is nothing
+						// to confirm.
+						if(keepDates && check.Returned && check.ReturnedDate!=null)
+							continue;
 						if(check.DueDate.Date>DateTime.Today)
 							warnMsg+=check.ToString()+"\r\n";
+					}
 				}
 				if(warnMsg!="")
 				{
 					warnMsg="سررسید چکهای زیر هنوز نرسیده است:\r\n"+warnMsg+"آیا می خواهید ادامه دهید؟";
 					if(NSMessageBox.Show(warnMsg,"هشدار",MessageBoxButtons.YesNo)==DialogResult.No)return;
 				}
-				// The returned flag and the ids are written into the text; the date goes as
-				// parameter @d.
-				string query=string.Format("update {0} set returned = {1}, returneddate = @d where id in ({3}) ",
+				// Recorded dates are kept inside the set clause and not by narrowing the where
+				// clause, so every selected check still counts as an updated row. A returned
+				// check without a date takes the chosen one.
+				string dateExpr="@d";
+				if(keepDates)
+					dateExpr="case when returned = 1 and returneddate is not null then returneddate else @d end";
+				// The returned flag, the date expression and the ids are written into the text;
+				// the date itself goes as parameter @d.
+				string query=string.Format("update {0} set returned = {1}, returneddate = {2} where id in ({3}) ",
 					NSCDBClass2.GetTableName(typeof(clCheckRec)),
 					cIsReturned.Checked?1:0,
-					0,
+					dateExpr,
 					CommaSepStr(cCheck.Selectedvalues)
 					);
 				string conStr=AccountantSettings.ConnectionString;
@@ -165,6 +182,8 @@
 		{
 			// The date only matters when the return is being set.
 			this.cDate.Enabled=this.cIsReturned.Checked;
+			// Likewise, recorded dates can only be kept while the return is being set.
+			this.cKeepDates.Enabled=this.cIsReturned.Checked && !this.isReadOnly;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -193,6 +212,7 @@
 			this.cDate = new CyneVex.NSDatePicker();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.cIsReturned = new System.Windows.Forms.CheckBox();
+			this.cKeepDates = new System.Windows.Forms.CheckBox();
 			this.cCheck = new SyreVan.ccACCSelect();
 			this.cToFrom = new System.Windows.Forms.Label();
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
@@ -276,11 +296,21 @@
 			this.groupBox1.Controls.Add(this.cCheck);
 			this.groupBox1.Controls.Add(this.cDate);
 			this.groupBox1.Controls.Add(this.cToFrom);
+			this.groupBox1.Controls.Add(this.cKeepDates);
 			this.groupBox1.Location = new System.Drawing.Point(174, 12);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(514, 254);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
+			// 
+			// cKeepDates
+			// 
+			this.cKeepDates.Location = new System.Drawing.Point(112, 214);
+			this.cKeepDates.Name = "cKeepDates";
+			this.cKeepDates.Size = new System.Drawing.Size(376, 24);
+			this.cKeepDates.TabIndex = 4;
+			this.cKeepDates.Text = "تاریخ برگشت چکهایی که قبلا برگشت خورده اند تغییر نکند";
+			this.cKeepDates.UseVisualStyleBackColor = true;
 			// 
 			// cIsReturned
 			//
